When the top view is asked to fit the picture, it often cuts the room off. The camera height follows whichever side needs less distance, so a long room loses both ends, and a tall plan in a wide picture wastes most of the frame. In that mode the top view should always show the whole room with a narrow border. It should turn the plan by a quarter when that brings the camera noticeably closer. A picture size with one zero side must still give a sensible camera. Top views that do not ask for fitting must stay as they are.

The fit branch of the private GetCameraHeight computes two distances, one that fits the width of the bounds into the view and one that fits the height, and returns the ceiling height plus Math.Min of the two. The smaller distance satisfies only the less demanding side. The other side overflows the picture unless the proportions of the room and the view happen to match, and the comment in that branch admits it: one axis may be cropped.

Take a room 4 wide and 10 high in an 800 by 400 picture, with an angle of view of π/2 so that the cotangent of the half-angle is 1. Today the width needs 4 / 2 / 2 = 1 and the height needs 10 / 2 = 5, so the camera sits 1 above the ceiling plane. At that plane the picture covers 4 by 2, a fifth of the room's length. The floor lies lower and shows more, but with a level height of 2.7 the picture still covers only 7.4 of the 10 there.

The first half of the cure is to take the larger requirement. In GetFitDistance I express it as the side the vertical angle has to cover: the larger of the plan's height and its width divided by the view aspect. Half of that over the tangent of the half-angle is the same cotangent formula as today, with the choice between the two sides reversed. For the example it gives 5, and the whole plan is in the frame.

That alone is correct but wasteful. At distance 5 the picture covers 20 by 10 while the plan is 4 by 10, so four fifths of the width is empty. Recreate always sets Pan to 0, so the long side of the room can never lie along the long side of the picture. If the plan is turned a quarter, the sides swap: 10 along the width needs 10 / 2 = 5 of vertical cover, 4 along the height needs 4, and the distance drops to 2.5. Since a top view has no natural upright direction the way a side view has, I think turning it is a fair price for twice the scale.

I do not want the plan to flip for a trivial gain, though. A room of 5 by 5.2 in a 2:1 picture would need 5.2 of vertical cover straight and 5 turned, and a rotated plan for four percent is more confusing than useful. So IsQuarterTurnBetter demands that the turned distance be at least a tenth shorter, which also keeps nearly square rooms from flipping back and forth as a window is resized. In a square picture both orientations need exactly the same distance, so the plan never turns there.

The third part is the border. With the exact distance the outline of the inner bounds falls on the very edge of the picture. I multiply the fitted distance by 1.05, which leaves a narrow strip on the tighter axis and makes the boundary of the room readable. The factor applies only to the distance above the ceiling plane, not to the floor and level heights. In the first example the final distance is 2.625 with the plan turned, and the ceiling plane shows 10.5 by 5.25 around a plan of 10 by 4.

A second example shows the plain case. A room of 4 by 6 in a 200 by 200 picture with the same angle gives 2 and 3 today, so the camera stands 2 above the ceiling and the picture covers 4 by 4 there, cutting the upper part of the walls at both ends. Afterwards both orientations need 3, no turn happens, and the camera stands at 3.15 with 6.3 by 6.3 covered.

Switching from the smaller to the larger distance exposes an edge case that the old choice partly hides. Size.IsEmpty is true only when both sides are zero, so a picture of 0 by 600 enters the fit branch today. The aspect is then 0, the width distance becomes infinite for a room with some width, and Math.Min happens to discard it. Math.Max would pick it and send the camera to infinity. I therefore let the fit apply only when both sides are positive.

When the fit cannot apply, the code falls through to GetAutoSideViewpointDistance. I do not know how that method treats a size with one zero side, and in fit mode it never receives one today. So a fit request that reaches that line passes Size.Empty, the value Recreate without a size already uses. Requests that do not ask for fitting still pass their own view size, so their height is what it is now. A fit request with a half-zero size does change: it gets the general distance instead of a value derived from one side.

The decision to turn has to be made once and used twice, because the height and the Pan must agree. If the height assumed a turn and Pan stayed 0, the room would still be cropped. Recreate therefore works it out before setting Location and hands it to the private GetCameraHeight. The public GetCameraHeight passes false for both fitting and turning, so it returns what it returns today. The centre of the plan is unaffected, since a turn about the vertical axis through the centre keeps it in place.

I considered leaving the cropping in place and offering whole-room framing as a separate setting. That would mean new state on a serializable class, and saved viewpoints may depend on its shape, so it is a risk with little to gain. A mode that fits the view and cuts off the room is hard to defend as a default anyway. The new constants are compile-time values and add no instance state.

Callers that request fitting will notice all of this: a higher camera for most rooms, a border, and sometimes a Pan of π/2. Thumbnails are probably the main such caller, and any stored reference images for them would have to be refreshed. NewSnapshotDialog calls Recreate with only a room; that overload clears FitToMax first, so it keeps its present height and a Pan of 0. It still has to be checked on screen that the renderer applies Pan about the vertical axis when Tilt is straight down; I expect so, since the two are separate angles.

Tests should pin the geometry and not pixels. With fitting on, a 4 by 10 room in an 800 by 400 view should give a Pan of π/2, and both sides should lie inside the covered area at the ceiling plane. A square view should keep Pan at 0 for any room, as should a nearly square room in a wide view. A 0 by 600 view should match the height given by an empty size. With fitting off, height and Pan should equal today's values for the same sizes.

@@ -10,12 +10,24 @@
 namespace Priteza.Datamodel.Viewpoints
 {
 	/// <summary>
-	/// Перспектива сверху, автоматически высчитываемая исходя из размера помещения
+	/// Перспектива сверху, автоматически высчитываемая исходя из размера помещения.
+	/// При вписывании в размер вида помещение видно целиком, а план может быть повернут
+	/// на четверть оборота, чтобы его длинная сторона легла вдоль длинной стороны вида
 	/// </summary>
 	[Serializable]
 	public class TopViewpoint : AutoViewpoint
 	{
         public static string DEFAULT_NAME = Resources.STR_AUTO_VIEWPOINT_NAME_TOP;
+
+        /// <summary>
+        /// Запас расстояния при вписывании, оставляющий узкую рамку вокруг помещения
+        /// </summary>
+        private const double FIT_MARGIN = 1.05;
+
+        /// <summary>
+        /// Доля, на которую поворот плана должен сократить расстояние, чтобы он был оправдан
+        /// </summary>
+        private const double QUARTER_TURN_MIN_GAIN = 0.1;
 
 		/// <summary>
 		/// Конструктор без параметров необходим для сериализации
@@ -25,7 +37,8 @@
         }
 
         /// <summary>
-        /// Пересчитывает положение камеры согласно параметрам помещения
+        /// Пересчитывает положение камеры согласно параметрам помещения.
+        /// При вписывании в размер вида выбирает и поворот плана
         /// </summary>
         /// <param name="room"></param>
         public override void Recreate(Room room, Size viewSize)
@@ -38,10 +51,13 @@
 
             // AngleOfView is reset first, so the height is computed with the angle that is used.
             AngleOfView = Viewpoint.InitialAngleOfView;
-            Location = new Point3D(roomSize.CenterX, roomSize.CenterY, GetCameraHeight(room, roomSize, viewSize, AngleOfView, FitToMax));
+            // The height and the pan must agree on the turn, so it is decided once for both.
+            bool quarterTurn = IsFitToView(viewSize, FitToMax) && IsQuarterTurnBetter(roomSize, viewSize, AngleOfView);
+            Location = new Point3D(roomSize.CenterX, roomSize.CenterY,
+                GetCameraHeight(room, roomSize, viewSize, AngleOfView, FitToMax, quarterTurn));
 
 	        Tilt = -Math.PI/2;
-            Pan = 0;
+            Pan = quarterTurn ? Math.PI/2 : 0;
         }
 
         /// <summary>
@@ -51,7 +67,7 @@
 		public override void Recreate(Room room)
         {
 	        // Clearing FitToMax makes this path use the distance formula and not the fit-to-view
-	        // height, and it stays cleared for later calls.
+	        // height, so the plan is never turned here. The flag stays cleared for later calls.
 	        FitToMax = false;
             Recreate(room, Size.Empty);
 		}
@@ -65,10 +81,10 @@
         {
             if (room == null)
                 throw new ArgumentNullException("room");
-            return GetCameraHeight(room, Rectangle2D.Empty, Size.Empty, Double.NaN, false);
+            return GetCameraHeight(room, Rectangle2D.Empty, Size.Empty, Double.NaN, false, false);
         }
 
-        private static double GetCameraHeight(Room room, Rectangle2D roomSize, Size viewSize, double angleOfView, bool fitToMax)
+        private static double GetCameraHeight(Room room, Rectangle2D roomSize, Size viewSize, double angleOfView, bool fitToMax, bool quarterTurn)
         {
             if (room == null)
                 throw new ArgumentNullException("room");
@@ -81,20 +97,48 @@
 
             //Высота камеры
             double cameraHeight = room.Level.Floor.MountingHeight + room.Level.Height;
-		    if (fitToMax && !viewSize.IsEmpty)
-		    {
-		        double angle = angleOfView/2;
-                var viewAspect = (float)viewSize.Width/viewSize.Height;
-                // The distance that fits half of each side into the half-angle is cot(a/2)·side/2;
-                // the width is divided by the aspect ratio. The smaller of the two is taken, so
-                // one axis may be cropped.
-                var xAngle = bounds.Width * Math.Cos(angle) / Math.Sin(angle) / 2 / viewAspect;
-                var yAngle = bounds.Height * Math.Cos(angle) / Math.Sin(angle) / 2;
+            if (IsFitToView(viewSize, fitToMax))
+            {
+                // A quarter turn swaps the sides that lie along the width and height of the view.
+                double fitDistance = quarterTurn
+                    ? GetFitDistance(bounds.Height, bounds.Width, viewSize, angleOfView)
+                    : GetFitDistance(bounds.Width, bounds.Height, viewSize, angleOfView);
                 // The distance is added on top of the ceiling plane, which is the floor plus the
                 // level height.
-                return cameraHeight + Math.Min(xAngle, yAngle);
+                return cameraHeight + fitDistance*FIT_MARGIN;
             }
-            return cameraHeight + GetAutoSideViewpointDistance(bounds.Width, bounds.Height, angleOfView, viewSize);
+            // A fit request gets here only without a usable view size, so none is passed on.
+            return cameraHeight + GetAutoSideViewpointDistance(bounds.Width, bounds.Height, angleOfView, fitToMax ? Size.Empty : viewSize);
+        }
+
+        /// <summary>
+        /// Можно ли вписать помещение в вид: обе стороны вида должны быть ненулевыми
+        /// </summary>
+        private static bool IsFitToView(Size viewSize, bool fitToMax)
+        {
+            return fitToMax && viewSize.Width > 0 && viewSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Расстояние, с которого прямоугольник виден целиком
+        /// </summary>
+        private static double GetFitDistance(double width, double height, Size viewSize, double angleOfView)
+        {
+            double viewAspect = (double)viewSize.Width/viewSize.Height;
+            // The angle of view is vertical, so the width counts divided by the aspect ratio.
+            // The larger requirement is taken, so neither axis is cropped.
+            double visibleHeight = Math.Max(height, width/viewAspect);
+            return visibleHeight/2/Math.Tan(angleOfView/2);
+        }
+
+        /// <summary>
+        /// Заметно ли приближает камеру поворот плана на четверть оборота
+        /// </summary>
+        private static bool IsQuarterTurnBetter(Rectangle2D roomSize, Size viewSize, double angleOfView)
+        {
+            double straight = GetFitDistance(roomSize.Width, roomSize.Height, viewSize, angleOfView);
+            double turned = GetFitDistance(roomSize.Height, roomSize.Width, viewSize, angleOfView);
+            return turned < straight*(1 - QUARTER_TURN_MIN_GAIN);
         }
 
 
